The level can only enable hidden-object colliders one at a time, in the pending collection's order. A hint or scripted event cannot unlock a specific named object out of turn. Add a way to enable one named pending object directly, and report whether it worked.

Today EnableCollider always acts on hiddenObjectsDictionary.First().Key. It maps that name through the switch to a position in hiddenObjectsInThisGame, sets the Collider2D to enabled, and removes the key. A caller who wants a particular object, such as "Globe", can only get there by draining every name ahead of it, and that unlocks objects it never meant to touch. The static objectSlots table already holds the same name-to-position mapping as the switch. That makes it the natural lookup for a by-name entry point, without a second copy of the switch.

I will add a public method that takes an object name. It returns false and changes nothing if the name has no slot in objectSlots or is not pending in hiddenObjectsDictionary. Otherwise it enables that element's collider, removes only that key, and returns true. To check whether a name is pending I use Any over the collection's pairs, comparing each Key, instead of ContainsKey. The existing code only relies on Count, First().Key and Remove, so the Linq check works whatever keyed type the base class really uses. I leave EnableCollider and its switch alone, so the front-first draining and its handling of unknown names do not change.

Lookups stay exact and case-sensitive, as the switch is, so "Can" still only reaches slot 8. If the element lacks a Collider2D, the assignment throws before the key is removed, just as it does in EnableCollider. A null name makes TryGetValue throw, which matches ordinary dictionary use. The file header also has to change, because it currently describes only the one-per-call path. A test should cover three cases: a pending known name returns true, enables the right index and leaves the other keys in order; a name that is not pending returns false; and a name missing from objectSlots returns false.

For example, with pending keys "Trash Can" then "Globe", the present code needs two EnableCollider calls to reach "Globe", and element 0 gets enabled first. With the new method, passing "Globe" enables element 32 and removes only "Globe", so the next EnableCollider still handles "Trash Can". Passing "Chair" returns false and leaves both keys.

@@ -4,7 +4,8 @@
  * the inherited hiddenObjectsInThisGame sequence with a hardcoded switch. It switches that
  * element's Collider2D on and removes the name, so calling it repeatedly drains the collection in
  * its enumeration order. The static objectSlots table lists 45 names against positions 0 to 44,
- * matching the switch case for case.
+ * matching the switch case for case. A second method enables one named pending object out of
+ * turn, finding its position through objectSlots instead of waiting for it to reach the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,5 +236,22 @@
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 		}
 	}
+
+	/// <summary>
+	/// Enables the collider of the named pending object regardless of its place in the collection,
+	/// then removes only that name. Returns false, changing nothing, when the name has no slot on
+	/// this level or is not pending.
+	/// </summary>
+	public bool EnableColliderFor(string objectName)
+	{
+		int slot;
+		if (!objectSlots.TryGetValue(objectName, out slot))
+			return false;
+		if (!hiddenObjectsDictionary.Any(pair => pair.Key == objectName))
+			return false;
+		hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+		hiddenObjectsDictionary.Remove(objectName);
+		return true;
+	}
 	
 }
